Asking the application data class for anything creates the folder on disk, even when the caller only wants to read. Checking whether there are metrics files, reading a file's text, opening a stream or finding the most recent file all leave an empty folder behind in the user's profile. Reading should leave the disk as it was: a missing folder simply means no files, empty text, or the usual file-not-found error for a stream. Code should also be able to learn where a folder lives without creating it. Callers that ask for a path to write to must still get an existing folder.

The root of this is that one method does two jobs. GetPath with segments joins them onto the base, and then, as its own comment says, every lookup creates the folder. The overload taking a PathType goes through the same method in every branch of its switch, so there is no way to ask where something lives without also bringing it into existence.

That is right for a caller about to write. The report data code takes the OutputData path and the session data code takes the CSV path, and both probably go on to put files there. They depend on the promise that the returned directory exists, so GetPath has to keep both its name and that behaviour for each overload.

For the readers it is wrong. GetFileText, GetFileStream with a PathType, and GetFileList all start from GetPath(type), and GetMostRecentFile starts from GetFileList. A question about content therefore has a write as a side effect. The start-up code asks whether the Metrics list has any entries, which means that merely starting up makes a Metrics folder for a user who may never produce a metric.

The clearest sign is in GetFileList. It has a branch for a directory that does not exist, and directly above it stands a comment admitting that GetPath has already created the folder. The branch can only matter if something removes the folder between the two calls. The method's author evidently wanted a missing folder to mean an empty list, and the call one line earlier defeats that.

I separate working out a path from creating it. The switch and the joining move into a pair of ResolvePath overloads that only compute strings. GetPath becomes a thin step over them that passes the result to a small private EnsureFolder, which holds the existing check and the CreateDirectory call. The creating behaviour then sits in one place, and the name of the method a caller picks says which of the two it wants.

I consider a boolean argument on GetPath instead. It reads poorly at the call site, and it fits badly beside a params string array, where the flag would have to come before the segments. Removing creation from GetPath altogether would be tidier still, but it would break every writer that relies on the folder being there. A separate name costs nothing to existing code.

ResolvePath is public rather than private because the need is not confined to this class. Code that wants to show a location, or test for a folder before deciding to do something, has the same problem the readers have today. Both overloads are useful: the PathType one for the known folders, the segment one for anything deeper. Neither touches the disk, and their comments say that the folder may not exist.

Take GetFileList(PathType.Metrics) on a profile with no Metrics folder. Under the present lines GetPath creates the directory, the existence check passes, and Directory.GetFiles returns an empty array. Under the new lines ResolvePath returns the same string, the check fails, and the method returns its own empty array. The caller sees length zero both times, so the start-up comparison with zero gives the same answer, but no folder is left behind. When the folder exists and holds files, both versions reach Directory.GetFiles with the same path.

GetFileText needs only the different path. It already tests File.Exists before opening, and that returns false for a file in a missing directory just as it does for a missing file in an existing one. The result is an empty string in either case. Since the text reader and the stream method join folder and file name in the same way, I give that join one private helper, so neither can drift back to the creating lookup on its own.

GetFileStream needs more care. Suppose a caller asks for "a.csv" under PathType.CSV and the CSV folder is absent. Today the folder is created first, so the attempt to open the file fails with FileNotFoundException. If I only swap the lookup, the platform reports DirectoryNotFoundException for the same request, and a caller catching the more specific type would stop handling it. So the method checks the folder and throws FileNotFoundException itself, carrying the full path as the file name.

There is a narrow remainder there. If the file name itself contains a subfolder and the type's folder is missing, today's failure is about the missing subdirectory, while the new check answers with file not found. Both derive from IOException and both mean that there is nothing to open. I accept that rather than add more branching for a name that is supposed to be a plain file name.

GetMostRecentFile gets the benefit without any change in its logic. It loops over what GetFileList returns, so a missing folder gives no iterations and the empty string it starts with. Its comment mentions only an empty folder, which should now cover a missing one too, and a short summary can state what comes back when there is nothing to find. The comparison of creation times stays as it is.

The risk worth checking is code that writes after only having read, and so leans on the accidental creation. A writer that fetches its directory through GetPath is safe, because that call still creates it. One that kept a path from elsewhere and relied on an earlier GetFileList would fail on a fresh profile. I think that is unlikely, but the code that writes metrics deserves a look before this goes out.

Tests should pin both sides of the split. With a type's folder removed, GetFileList returns an empty array, GetFileText and GetMostRecentFile return empty strings, GetFileStream throws FileNotFoundException, and the folder is still absent after each call. ResolvePath and GetPath should return the same string for every PathType and for segments such as "SessionData" and "CSV", with the folder existing only after GetPath. A case with a real file in place should confirm that the readers still find it.

@@ -29,45 +29,72 @@
 
         /// <summary>
         /// Get File system path for the Office Connection Data for a particular Type.
+        /// The folder is created when it is missing, so the result can be written to at once.
+        /// Use ResolvePath to find the location without creating anything.
         /// </summary>
         public static string GetPath(PathType type)
         {
+            return EnsureFolder(ResolvePath(type));
+        }
+
+        /// <summary>
+        /// Work out the path for a particular Type without touching the disk.
+        /// The folder may not exist.
+        /// </summary>
+        public static string ResolvePath(PathType type)
+        {
             switch (type)
             {
                 case PathType.Session:
-                    return GetPath(kSessionData);
+                    return ResolvePath(kSessionData);
                 case PathType.OIC:
-                    return GetPath(kSessionData, kOIC);
+                    return ResolvePath(kSessionData, kOIC);
                 case PathType.CSV:
-                    return GetPath(kSessionData, kCSV);
+                    return ResolvePath(kSessionData, kCSV);
                 case PathType.VBA:
-                    return GetPath(kVBA);
+                    return ResolvePath(kVBA);
                 case PathType.Log:
-                    return GetPath(kLogs);
+                    return ResolvePath(kLogs);
                 case PathType.Styles:
-                    return GetPath(kStyles);
+                    return ResolvePath(kStyles);
                 case PathType.Metrics:
-                    return GetPath(kMetrics);
+                    return ResolvePath(kMetrics);
                 case PathType.OutputData:
-                    return GetPath(kSessionData, kOutputData);
+                    return ResolvePath(kSessionData, kOutputData);
                 case PathType.Base:
                 default:
-                    return GetPath();
+                    return ResolvePath();
             }
         }
 
         /// <summary>
         /// Get File system path for the Office Connection extended with the given segments
+        /// The folder is created when it is missing, so callers always get an existing directory.
         /// </summary>
         public static string GetPath(params string[] segments)
         {
-            // Segments are joined after the base, so GetPath("SessionData","CSV") gives
+            return EnsureFolder(ResolvePath(segments));
+        }
+
+        /// <summary>
+        /// Work out the path for the given segments without touching the disk.
+        /// The folder may not exist.
+        /// </summary>
+        public static string ResolvePath(params string[] segments)
+        {
+            // Segments are joined after the base, so ResolvePath("SessionData","CSV") gives
             // ...\Prirevia\Office Connection\SessionData\CSV.
             List<string> segs = new List<string>(m_BaseSegments);
             segs.AddRange(segments);
 
-            string path = string.Join(Path.DirectorySeparatorChar.ToString(), segs);
-            // Every lookup creates the folder, so callers always get an existing directory.
+            return string.Join(Path.DirectorySeparatorChar.ToString(), segs);
+        }
+
+        /// <summary>
+        /// Create the folder when it is missing and hand the same path back.
+        /// </summary>
+        private static string EnsureFolder(string path)
+        {
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
@@ -77,11 +104,20 @@
         }
 
         /// <summary>
+        /// Work out the path of a file in the folder of a particular Type without touching the disk.
+        /// </summary>
+        private static string ResolveFilePath(PathType type, string filename)
+        {
+            return string.Join(Path.DirectorySeparatorChar.ToString(), ResolvePath(type), filename);
+        }
+
+        /// <summary>
         /// Get file contents from the Office Connection File system
+        /// A missing file or folder gives an empty string; nothing is created.
         /// </summary>
         public static string GetFileText(PathType type, string filename)
         {
-            string filePath = string.Join(Path.DirectorySeparatorChar.ToString(), GetPath(type), filename);
+            string filePath = ResolveFilePath(type, filename);
             if (File.Exists(filePath))
             {
                 // The reader is disposed here, so the file handle is released once the text
@@ -101,7 +137,15 @@
         /// </summary> 
         public static FileStream GetFileStream(PathType type, string filename)
         {
-            return GetFileStream(string.Join(Path.DirectorySeparatorChar.ToString(), GetPath(type), filename));
+            string filePath = ResolveFilePath(type, filename);
+            // Opening a file in a missing folder would raise DirectoryNotFoundException.
+            // Report it as a missing file, whether or not the folder is there.
+            if (!Directory.Exists(ResolvePath(type)))
+            {
+                throw new FileNotFoundException("Could not find file '" + filePath + "'.", filePath);
+            }
+
+            return GetFileStream(filePath);
         }
 
         /// <summary>
@@ -114,11 +158,12 @@
 
         /// <summary>
         /// Returns a list of file names from the Prirevia_Office file manager
+        /// A missing folder gives an empty list; nothing is created.
         /// </summary>
         public static string[] GetFileList(PathType type)
         {
-            string path = GetPath(type);
-            // GetPath already created the folder, so this usually finds it and returns its files.
+            string path = ResolvePath(type);
+            // Listing must not create the folder, so it may well be missing here.
             if (!Directory.Exists(path))
             {
                 return new string[] { };
@@ -127,11 +172,15 @@
             return Directory.GetFiles(path);
         }
 
+        /// <summary>
+        /// Returns the path of the file with the latest creation time in the folder of a
+        /// particular Type, or an empty string when there is none. Nothing is created.
+        /// </summary>
         public static string GetMostRecentFile(PathType type)
         {
             string[] files = GetFileList(type);
 
-            // Starts at DateTime.MinValue; an empty folder returns an empty string.
+            // Starts at DateTime.MinValue; an empty or missing folder returns an empty string.
             DateTime dateTime = new DateTime();
             string path = string.Empty;
 
